The capture information message describes its 75-byte record more than once. Initialize reads with bare numeric offsets while GenerateData uses the named positions and restates every field's width, so a layout change made in one place can silently miss the others. Reading is also not all-or-nothing: a frame that is too short throws midway and leaves the message holding some new values and some old ones. Field positions should have a single source for both directions, and a failed read should leave the record's fields as they were. The bytes on the wire and the exceptions thrown must stay the same.

The record is a packed sequence of nineteen fields, and its layout already has a proper home: the constants in VsxOlr2CaptureInformationPosition, each built from the previous offset plus the previous field's size. GenerateData uses those constants. Initialize does not. It adds plain numbers such as 16, 40 and 74 to HeaderOffset, and its own comment says they are literal offsets equal to the position constants. Nothing enforces that equality; it holds only because someone checks it by hand.

The danger is in how such a mismatch would show itself. If a field were inserted or widened in the constant chain, GenerateData would follow at once and Initialize would go on reading the old places. Nothing would fail to compile, and on a frame of sufficient length nothing would throw either. The values would simply be taken from the wrong bytes, which is hard to notice in a record made mostly of counters and region numbers.

GenerateData has a milder form of the same problem. Each Array.Copy call passes a byte count, so the width of every field is stated there as well as in the constants. For CurrentPosition the count is sizeof(ulong) although the value is a double, and a comment is needed to explain that eight bytes happen to be right. The constant chain makes the same substitution, since IoStatePos adds sizeof(ulong) to CurrentPositionPos.

The second weakness concerns failure. Initialize stores each property as soon as it has read it. When the frame is too short, BitConverter or the array indexer throws at the first field that does not fit, and everything before that field has already been overwritten. The object then describes no real capture, because it mixes two records. The existing summary admits as much when it says Initialize stops partway with only some fields updated.

A concrete case helps. Say HeaderOffset is 0 and the frame has 60 bytes. The present lines store the five eight-byte values, the four exposure times, and LmaRoiOffsetX and LmaRoiLengthX, which end exactly at byte 60. The read of LmaRoiOffsetZ at 60 then throws from BitConverter. Eleven properties are new and eight are old. With the new lines the same call at the same offset throws the same exception, but no property has been assigned yet, so all nineteen keep their earlier values.

The boundary case is a frame of 74 bytes, one short. At present all eighteen multi-byte fields are stored, and then frame[HeaderOffset + 74] fails in the indexer, so only TriggerSource is stale. That is the nastiest variant, because the object looks almost entirely right. Afterwards the indexer still throws, and still last, but nothing has been stored. With 75 bytes both forms succeed and give identical values.

To get this I decode into nineteen locals first and assign the properties in a second block. The assignments are plain stores into properties and I expect none of them to throw, so once the last byte is read the record goes in whole. I type the locals explicitly instead of using var, because the width of each field is the very thing a reader wants to check against the BitConverter call beside it.

The obvious alternative is a length check at the top that throws when the frame has fewer than HeaderOffset plus DataLength bytes. It would be shorter. But it would replace today's exceptions with one of my choosing, and today there are different kinds depending on where the frame ends: BitConverter raises argument exceptions, the indexer an index exception. A receiving loop may catch some of these specifically; that would have to be checked. Decoding first gives the same guarantee without touching that contract.

I also consider going through a MemoryStream with BinaryReader and BinaryWriter, which would make offsets unnecessary. That changes the end-of-data exception too, and it fixes the byte order as little-endian where the present code follows BitConverter on the host. The constants already exist and are already used for writing, so letting the reading side join them is the smaller conceptual step. A single routine serving both directions would remove even more repetition, but it would have GenerateData assigning properties, which I do not want in a method that only produces bytes.

On the writing side I let each encoded array copy itself with CopyTo at its position. BitConverter.GetBytes returns an array exactly as long as the value's type, so the width comes from the property and need not be given again. For CurrentPosition that is eight bytes from a double, with no comment needed to excuse the size. The destination offsets are the same constants as before, so the output is byte for byte what it is now.

In the constant chain I change the one size that names the wrong type: IoStatePos becomes CurrentPositionPos plus sizeof(double). Both are eight, so IoStatePos stays at 24 and every later offset, including DataLength at 75, stays where it is. If the chain is to be the one authority on the layout, it should say what the field really is.

One limit needs stating plainly. base.Initialize(frame) still runs first, and whatever it records from the frame is recorded before my decoding begins. I leave that order alone, since HeaderOffset belongs to the base class and may depend on that call. The guarantee therefore covers the nineteen fields of this record and not the header state, and the summary on Initialize should say so rather than promise that the whole object is untouched.

The message factory builds the message with an id of 0 and a hasHeader flag, and that construction is unaffected. For a message freshly made there, a failed read now leaves default values instead of a partial record. The gain is larger for any code that calls Initialize again on an instance it already holds. The comments need care too: the file header asks that the two methods stay in step, and the Initialize summary describes literal offsets and partial updates, none of which would be accurate any longer.

A test should pin three things. First, a 75-byte payload with a distinct value in every field, read without a header and generated again, should come back identical, and one with a header should yield the same payload. Second, after a good read, a second read with a 60-byte and then a 74-byte frame should throw and leave all nineteen properties at the first record's values. Third, the kind of exception in those two cases should be asserted, so that a later length check cannot change it unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a fixed 75-byte binary record of nineteen fields: five 8-byte values, four
  * 32-bit, nine 16-bit and one byte. Initialize reads them from the frame after the header, and
- * GenerateData writes the same layout back without a header, so the two must stay in step. Clone
- * copies every field into a new instance.
+ * GenerateData writes the same layout back without a header; both take every offset from
+ * VsxOlr2CaptureInformationPosition. Clone copies every field into a new instance.
  */
 using System;
 
@@ -16,13 +16,15 @@
         /// Byte offsets of each field, each one the previous offset plus the previous field's size.
         /// For example, LmaExposureTime1Pos is 32 + 8 = 40 and LmaRoiOffsetXPos is 52 + 4 = 56.
         /// DataLength is 74 + 1 = 75, the total size GenerateData allocates.
+        /// This chain is the only place that states where a field lies; Initialize and GenerateData
+        /// both use it and must not repeat an offset as a number.
         /// </summary>
         private static class VsxOlr2CaptureInformationPosition
         {
             public const int FrameCounterPos = 0;
             public const int TriggerCounterPos = FrameCounterPos + sizeof(ulong);
             public const int CurrentPositionPos = TriggerCounterPos + sizeof(ulong);
-            public const int IoStatePos = CurrentPositionPos + sizeof(ulong);
+            public const int IoStatePos = CurrentPositionPos + sizeof(double);
             public const int TimestampPos = IoStatePos + sizeof(ulong);
             public const int LmaExposureTime1Pos = TimestampPos + sizeof(ulong);
             public const int LmaExposureTime2Pos = LmaExposureTime1Pos + sizeof(uint);
@@ -70,40 +72,64 @@
         }
 
         /// <summary>
-        /// Uses literal offsets equal to the position constants. The frame must hold at least
-        /// HeaderOffset + 75 bytes; otherwise BitConverter or the indexer throws and Initialize
-        /// stops partway with only some fields updated.
+        /// The frame must hold at least HeaderOffset + 75 bytes; otherwise BitConverter or the
+        /// indexer throws. Every field is decoded before the first one is stored, so after such a
+        /// failure the nineteen record fields still hold their earlier values. The base class has
+        /// already processed the frame by then, so this does not cover the header.
         /// </summary>
         public override void Initialize(byte[] frame)
         {
             base.Initialize(frame);
 
-            FrameCounter = BitConverter.ToUInt64(frame, HeaderOffset);
-            TriggerCounter = BitConverter.ToUInt64(frame, HeaderOffset + 8);
-            // The eight bytes at 16 are read as a double, the only floating-point field.
-            CurrentPosition = BitConverter.ToDouble(frame, HeaderOffset + 16);
-            IoState = BitConverter.ToUInt64(frame, HeaderOffset + 24);
-            Timestamp = BitConverter.ToUInt64(frame, HeaderOffset + 32);
-            LmaExposureTime1 = BitConverter.ToUInt32(frame, HeaderOffset + 40);
-            LmaExposureTime2 = BitConverter.ToUInt32(frame, HeaderOffset + 44);
-            LmbExposureTime1 = BitConverter.ToUInt32(frame, HeaderOffset + 48);
-            LmbExposureTime2 = BitConverter.ToUInt32(frame, HeaderOffset + 52);
-            LmaRoiOffsetX = BitConverter.ToUInt16(frame, HeaderOffset + 56);
-            LmaRoiLengthX = BitConverter.ToUInt16(frame, HeaderOffset + 58);
-            LmaRoiOffsetZ = BitConverter.ToUInt16(frame, HeaderOffset + 60);
-            LmaRoiLengthZ = BitConverter.ToUInt16(frame, HeaderOffset + 62);
-            LmbRoiOffsetX = BitConverter.ToUInt16(frame, HeaderOffset + 64);
-            LmbRoiLengthX = BitConverter.ToUInt16(frame, HeaderOffset + 66);
-            LmbRoiOffsetZ = BitConverter.ToUInt16(frame, HeaderOffset + 68);
-            LmbRoiLengthZ = BitConverter.ToUInt16(frame, HeaderOffset + 70);
-            AutoTriggerFrameRate = BitConverter.ToUInt16(frame, HeaderOffset + 72);
-            // The last field is a single byte at offset 74.
-            TriggerSource = frame[HeaderOffset + 74];
+            // Decode everything into locals first; a short frame throws here, before any field is stored.
+            ulong frameCounter = BitConverter.ToUInt64(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.FrameCounterPos);
+            ulong triggerCounter = BitConverter.ToUInt64(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.TriggerCounterPos);
+            // The only floating-point field.
+            double currentPosition = BitConverter.ToDouble(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.CurrentPositionPos);
+            ulong ioState = BitConverter.ToUInt64(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.IoStatePos);
+            ulong timestamp = BitConverter.ToUInt64(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.TimestampPos);
+            uint lmaExposureTime1 = BitConverter.ToUInt32(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmaExposureTime1Pos);
+            uint lmaExposureTime2 = BitConverter.ToUInt32(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmaExposureTime2Pos);
+            uint lmbExposureTime1 = BitConverter.ToUInt32(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmbExposureTime1Pos);
+            uint lmbExposureTime2 = BitConverter.ToUInt32(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmbExposureTime2Pos);
+            ushort lmaRoiOffsetX = BitConverter.ToUInt16(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmaRoiOffsetXPos);
+            ushort lmaRoiLengthX = BitConverter.ToUInt16(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmaRoiLengthXPos);
+            ushort lmaRoiOffsetZ = BitConverter.ToUInt16(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmaRoiOffsetZPos);
+            ushort lmaRoiLengthZ = BitConverter.ToUInt16(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmaRoiLengthZPos);
+            ushort lmbRoiOffsetX = BitConverter.ToUInt16(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmbRoiOffsetXPos);
+            ushort lmbRoiLengthX = BitConverter.ToUInt16(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmbRoiLengthXPos);
+            ushort lmbRoiOffsetZ = BitConverter.ToUInt16(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmbRoiOffsetZPos);
+            ushort lmbRoiLengthZ = BitConverter.ToUInt16(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.LmbRoiLengthZPos);
+            ushort autoTriggerFrameRate = BitConverter.ToUInt16(frame, HeaderOffset + VsxOlr2CaptureInformationPosition.AutoTriggerFrameRatePos);
+            // The last field is a single byte.
+            byte triggerSource = frame[HeaderOffset + VsxOlr2CaptureInformationPosition.TriggerSourcePos];
+
+            // The whole record was readable, so store it.
+            FrameCounter = frameCounter;
+            TriggerCounter = triggerCounter;
+            CurrentPosition = currentPosition;
+            IoState = ioState;
+            Timestamp = timestamp;
+            LmaExposureTime1 = lmaExposureTime1;
+            LmaExposureTime2 = lmaExposureTime2;
+            LmbExposureTime1 = lmbExposureTime1;
+            LmbExposureTime2 = lmbExposureTime2;
+            LmaRoiOffsetX = lmaRoiOffsetX;
+            LmaRoiLengthX = lmaRoiLengthX;
+            LmaRoiOffsetZ = lmaRoiOffsetZ;
+            LmaRoiLengthZ = lmaRoiLengthZ;
+            LmbRoiOffsetX = lmbRoiOffsetX;
+            LmbRoiLengthX = lmbRoiLengthX;
+            LmbRoiOffsetZ = lmbRoiOffsetZ;
+            LmbRoiLengthZ = lmbRoiLengthZ;
+            AutoTriggerFrameRate = autoTriggerFrameRate;
+            TriggerSource = triggerSource;
         }
 
         /// <summary>
         /// Writes the record in BitConverter's byte order, the same order Initialize reads, so the
-        /// payload matches the layout Initialize expects after the header.
+        /// payload matches the layout Initialize expects after the header. Each copy takes its width
+        /// from the type of the field it writes.
         /// </summary>
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
@@ -111,25 +137,24 @@
 
             // Every one of the 75 bytes is covered by the copies below.
             data = new byte[VsxOlr2CaptureInformationPosition.DataLength];
-            Array.Copy(BitConverter.GetBytes(FrameCounter), 0, data, VsxOlr2CaptureInformationPosition.FrameCounterPos, sizeof(ulong));
-            Array.Copy(BitConverter.GetBytes(TriggerCounter), 0, data, VsxOlr2CaptureInformationPosition.TriggerCounterPos, sizeof(ulong));
-            // A double also takes eight bytes, so sizeof(ulong) copies it whole.
-            Array.Copy(BitConverter.GetBytes(CurrentPosition), 0, data, VsxOlr2CaptureInformationPosition.CurrentPositionPos, sizeof(ulong));
-            Array.Copy(BitConverter.GetBytes(IoState), 0, data, VsxOlr2CaptureInformationPosition.IoStatePos, sizeof(ulong));
-            Array.Copy(BitConverter.GetBytes(Timestamp), 0, data, VsxOlr2CaptureInformationPosition.TimestampPos, sizeof(ulong));
-            Array.Copy(BitConverter.GetBytes(LmaExposureTime1), 0, data, VsxOlr2CaptureInformationPosition.LmaExposureTime1Pos, sizeof(uint));
-            Array.Copy(BitConverter.GetBytes(LmaExposureTime2), 0, data, VsxOlr2CaptureInformationPosition.LmaExposureTime2Pos, sizeof(uint));
-            Array.Copy(BitConverter.GetBytes(LmbExposureTime1), 0, data, VsxOlr2CaptureInformationPosition.LmbExposureTime1Pos, sizeof(uint));
-            Array.Copy(BitConverter.GetBytes(LmbExposureTime2), 0, data, VsxOlr2CaptureInformationPosition.LmbExposureTime2Pos, sizeof(uint));
-            Array.Copy(BitConverter.GetBytes(LmaRoiOffsetX), 0, data, VsxOlr2CaptureInformationPosition.LmaRoiOffsetXPos, sizeof(ushort));
-            Array.Copy(BitConverter.GetBytes(LmaRoiLengthX), 0, data, VsxOlr2CaptureInformationPosition.LmaRoiLengthXPos, sizeof(ushort));
-            Array.Copy(BitConverter.GetBytes(LmaRoiOffsetZ), 0, data, VsxOlr2CaptureInformationPosition.LmaRoiOffsetZPos, sizeof(ushort));
-            Array.Copy(BitConverter.GetBytes(LmaRoiLengthZ), 0, data, VsxOlr2CaptureInformationPosition.LmaRoiLengthZPos, sizeof(ushort));
-            Array.Copy(BitConverter.GetBytes(LmbRoiOffsetX), 0, data, VsxOlr2CaptureInformationPosition.LmbRoiOffsetXPos, sizeof(ushort));
-            Array.Copy(BitConverter.GetBytes(LmbRoiLengthX), 0, data, VsxOlr2CaptureInformationPosition.LmbRoiLengthXPos, sizeof(ushort));
-            Array.Copy(BitConverter.GetBytes(LmbRoiOffsetZ), 0, data, VsxOlr2CaptureInformationPosition.LmbRoiOffsetZPos, sizeof(ushort));
-            Array.Copy(BitConverter.GetBytes(LmbRoiLengthZ), 0, data, VsxOlr2CaptureInformationPosition.LmbRoiLengthZPos, sizeof(ushort));
-            Array.Copy(BitConverter.GetBytes(AutoTriggerFrameRate), 0, data, VsxOlr2CaptureInformationPosition.AutoTriggerFrameRatePos, sizeof(ushort));
+            BitConverter.GetBytes(FrameCounter).CopyTo(data, VsxOlr2CaptureInformationPosition.FrameCounterPos);
+            BitConverter.GetBytes(TriggerCounter).CopyTo(data, VsxOlr2CaptureInformationPosition.TriggerCounterPos);
+            BitConverter.GetBytes(CurrentPosition).CopyTo(data, VsxOlr2CaptureInformationPosition.CurrentPositionPos);
+            BitConverter.GetBytes(IoState).CopyTo(data, VsxOlr2CaptureInformationPosition.IoStatePos);
+            BitConverter.GetBytes(Timestamp).CopyTo(data, VsxOlr2CaptureInformationPosition.TimestampPos);
+            BitConverter.GetBytes(LmaExposureTime1).CopyTo(data, VsxOlr2CaptureInformationPosition.LmaExposureTime1Pos);
+            BitConverter.GetBytes(LmaExposureTime2).CopyTo(data, VsxOlr2CaptureInformationPosition.LmaExposureTime2Pos);
+            BitConverter.GetBytes(LmbExposureTime1).CopyTo(data, VsxOlr2CaptureInformationPosition.LmbExposureTime1Pos);
+            BitConverter.GetBytes(LmbExposureTime2).CopyTo(data, VsxOlr2CaptureInformationPosition.LmbExposureTime2Pos);
+            BitConverter.GetBytes(LmaRoiOffsetX).CopyTo(data, VsxOlr2CaptureInformationPosition.LmaRoiOffsetXPos);
+            BitConverter.GetBytes(LmaRoiLengthX).CopyTo(data, VsxOlr2CaptureInformationPosition.LmaRoiLengthXPos);
+            BitConverter.GetBytes(LmaRoiOffsetZ).CopyTo(data, VsxOlr2CaptureInformationPosition.LmaRoiOffsetZPos);
+            BitConverter.GetBytes(LmaRoiLengthZ).CopyTo(data, VsxOlr2CaptureInformationPosition.LmaRoiLengthZPos);
+            BitConverter.GetBytes(LmbRoiOffsetX).CopyTo(data, VsxOlr2CaptureInformationPosition.LmbRoiOffsetXPos);
+            BitConverter.GetBytes(LmbRoiLengthX).CopyTo(data, VsxOlr2CaptureInformationPosition.LmbRoiLengthXPos);
+            BitConverter.GetBytes(LmbRoiOffsetZ).CopyTo(data, VsxOlr2CaptureInformationPosition.LmbRoiOffsetZPos);
+            BitConverter.GetBytes(LmbRoiLengthZ).CopyTo(data, VsxOlr2CaptureInformationPosition.LmbRoiLengthZPos);
+            BitConverter.GetBytes(AutoTriggerFrameRate).CopyTo(data, VsxOlr2CaptureInformationPosition.AutoTriggerFrameRatePos);
             data[VsxOlr2CaptureInformationPosition.TriggerSourcePos] = TriggerSource;
         }
 
